The shop customer record offers name, address and phone only as separate columns. Anything that prints a label or lists customers has to join them itself, and must handle empty and blank-padded values each time. The record should supply these ready to use: the full name with title, a display name that falls back to mail address and then customer number, postcode with city, a postal address whose state and country appear only for foreign destinations, a check that the address is deliverable, and one phone number, landline first. Existing columns must behave as before.

The record is a thin mapping over tInetKunde. Its header comment says that each typed property reads or writes a single column, and the text properties do exactly that: cFirma, cStrasse, cBundesland, cTel and cMail are each one call to get and one call to set. That suits code that copies a customer field by field. It gives no help to code that needs the customer as a person or as a postal destination.

The gap shows as soon as somebody joins columns. Take a customer with an empty cTitel, cVorname "Erika" and cNachname "Mustermann". A plain concatenation with blanks gives " Erika Mustermann" with a leading blank, because nothing here skips the empty title. The same happens with cPLZ and cStadt: an empty postcode leaves a blank in front of the city. Every consumer has to find and solve this again, and the solutions will probably drift apart.

I want the composition to live in this class, because the class already owns all the columns involved. The callers I know of, such as the order saver and the shop order service, copy single columns like cFirma, cLand and cAnrede into other objects, and some cut them to a length. They need the raw values, so I leave every column property alone and only put read-only members beside them. No setter makes sense for a composed value, since a full name cannot be split back reliably into title, first name and last name.

The common rule is small: ignore a part that is null, empty or only blanks, trim the rest, and keep the order. I put it into one private helper, GefuellteWerte, and build two others on it. VerbindeGefuellte joins the remaining parts with a separator, and ErsterGefuellter returns the first remaining part or an empty string. The text columns are read with get and a second argument of true, which probably turns a missing value into an empty string. The helper uses IsNullOrWhiteSpace, so the result does not depend on that.

VollerName joins cTitel, cVorname and cNachname. For the example above it returns "Erika Mustermann" without the leading blank, and with cTitel "Dr." it returns "Dr. Erika Mustermann". I leave cAnrede out on purpose. Its content comes from the shop, and I have no guarantee that it is a printable word and not a code, so adding it could put something odd on a label.

Anzeigename is meant for lists, where a row must be recognisable. With a company it shows the company and puts the person in brackets, so cFirma "Musterfirma" and the name above give "Musterfirma (Erika Mustermann)". With a company and no name it is only "Musterfirma", without empty brackets. If there is neither a company nor a name, it falls back to cMail and then to cKundenNr. A customer with only a mail address therefore still has a usable label, and the result is empty only when all of these columns are empty.

For the address I prefer a list of lines to a single finished string as the basic form. A label layout wants to place lines individually, while a text field wants them joined, and joining is trivial while splitting is not. GetAnschriftszeilen therefore returns the lines, and GetAnschrift joins them with the line break of the platform. The order is company, name, address supplement, street, postcode with city, and then state and country where they apply.

The country needs a decision that the record cannot make alone, because whether an address is foreign depends on the sender. I considered always printing cLand, but a domestic letter does not need it. I also considered a fixed home country, but that would build an assumption into a class that serves several shops. So the caller passes the sender's country, and an empty or null value simply means that every filled cLand is printed.

I compare the two countries as trimmed text without regard to case. With the sender "DE" and cLand "de ", the address counts as domestic and ends with the postcode line. With the sender "DE", cBundesland "Tirol" and cLand "AT", two more lines follow: "Tirol" and then "AT". The comparison cannot know that a country code and a written country name mean the same place, so the caller has to pass the same form as the column holds. I say so in the documentation comment.

An empty cLand is the awkward case. It could mean domestic or simply unknown. I treat it as not foreign, so neither state nor country is printed, because a state line without a country below it would look like a mistake. The state appears only on foreign addresses, since some countries need it for delivery and a domestic address normally does without it.

HatVollstaendigeAnschrift answers whether printing is worthwhile at all. It requires a recipient, which may be the company or the person, and also a street and a city. It does not require cPLZ, because not every country uses postcodes and a strict check would reject valid addresses. It also says nothing about whether the address exists; it only checks that the necessary columns are filled.

Rufnummer returns cTel if it is filled and otherwise cMobil. With cTel "  " and cMobil "0170 000000" it returns the mobile number, where a simple comparison with an empty string would have accepted the blanks. I leave cFax out, because a carrier or a clerk cannot call it. Numbers are not reformatted, since the column text gives no certain country prefix to work from.

The header comment has to change as well, because its claim that each property reads or writes a single column is no longer true of the composed members. I keep the statement for the column properties and describe the composed ones separately. I also avoid the prefix Ist for the new checks, so that the sentence about the three Ist… flags still holds. The class is partial and has a base class, so it is worth checking that neither already declares one of the new names, and that nothing enumerates the public properties in the belief that each one is a column.

Tests should pin down the skipping and the order rather than single happy cases. I would check VollerName with each part missing in turn, Anzeigename through all its fallbacks, and the address lines for a domestic, a foreign and an empty cLand, including a null sender country. A customer without cPLZ but with the other required columns should count as complete, and one without cStadt should not. One more test should read cFirma with surrounding blanks and confirm that the column property still returns what get delivers, while the composed members trim it.

@@ -1,8 +1,11 @@
 /*
- * Maps one row of tInetKunde onto typed properties, each of which reads or writes a single column
- * through the base class's getInt, get, getDouble and set. The three Ist… flags translate between
- * the column codes and bool. The two collection properties run a new query on every read, and that
- * query is keyed on kInetKunde alone.
+ * Maps one row of tInetKunde onto typed properties. Each column property reads or writes a single
+ * column through the base class's getInt, get, getDouble and set. The three Ist… flags translate
+ * between the column codes and bool. The two collection properties run a new query on every read,
+ * and that query is keyed on kInetKunde alone.
+ *
+ * The name, address and phone members that have no column of their own are read-only. They are
+ * composed from the text columns on every read, trim each part and skip the empty ones.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -66,12 +69,45 @@
             set { set("cNachname", value); }
         }
 
+        /// <summary>Der Name des Kunden mit Titel (cTitel, cVorname, cNachname), ohne leere Teile.</summary>
+        public string VollerName
+        {
+            // cAnrede is left out because its content comes from the shop and need not be a
+            // printable word.
+            get { return VerbindeGefuellte(" ", cTitel, cVorname, cNachname); }
+        }
+
         public string cFirma
         {
             get { return get("cFirma", true); }
             set { set("cFirma", value); }
         }
 
+        /// <summary>Ob zu dem Kunden eine Firma hinterlegt ist (cFirma).</summary>
+        public bool HatFirma
+        {
+            get { return !string.IsNullOrWhiteSpace(cFirma); }
+        }
+
+        /// <summary>
+        /// Eine Bezeichnung des Kunden für Listen: "Firma (Name)", nur Firma oder nur Name.
+        /// Fehlt beides, die Mailadresse und zuletzt die Kundennummer.
+        /// </summary>
+        public string Anzeigename
+        {
+            get
+            {
+                string name = VollerName;
+                if (!HatFirma)
+                {
+                    return ErsterGefuellter(name, cMail, cKundenNr);
+                }
+
+                string firma = cFirma.Trim();
+                return name.Length == 0 ? firma : firma + " (" + name + ")";
+            }
+        }
+
         public string cStrasse
         {
             get { return get("cStrasse", true); }
@@ -96,6 +132,12 @@
             set { set("cStadt", value); }
         }
 
+        /// <summary>Postleitzahl und Stadt in einer Zeile (cPLZ, cStadt), ohne leere Teile.</summary>
+        public string PlzUndOrt
+        {
+            get { return VerbindeGefuellte(" ", cPLZ, cStadt); }
+        }
+
         public string cBundesland
         {
             get { return get("cBundesland", true); }
@@ -108,6 +150,50 @@
             set { set("cLand", value); }
         }
 
+        /// <summary>Ob Empfänger (Firma oder Name), Straße und Stadt gefüllt sind.</summary>
+        public bool HatVollstaendigeAnschrift
+        {
+            // cPLZ is not required, because not every country uses postcodes.
+            get
+            {
+                return (HatFirma || VollerName.Length > 0)
+                    && !string.IsNullOrWhiteSpace(cStrasse)
+                    && !string.IsNullOrWhiteSpace(cStadt);
+            }
+        }
+
+        /// <summary>
+        /// Die Zeilen der Postanschrift von oben nach unten, ohne Leerzeilen. Bundesland und Land
+        /// stehen nur dann darin, wenn die Anschrift vom Land des Absenders aus im Ausland liegt.
+        /// </summary>
+        /// <param name="absenderLand">
+        /// Land des Absenders in derselben Schreibweise wie cLand. Ist es leer, wird ein gefülltes
+        /// cLand immer ausgegeben.
+        /// </param>
+        public System.Collections.Generic.List<string> GetAnschriftszeilen(string absenderLand)
+        {
+            var zeilen = GefuellteWerte(cFirma, VollerName, cAdressZusatz, cStrasse, PlzUndOrt);
+            if (LiegtImAusland(absenderLand))
+            {
+                zeilen.AddRange(GefuellteWerte(cBundesland, cLand));
+            }
+            return zeilen;
+        }
+
+        /// <summary>Die Postanschrift wie in GetAnschriftszeilen, als ein mehrzeiliger Text.</summary>
+        public string GetAnschrift(string absenderLand)
+        {
+            return string.Join(System.Environment.NewLine, GetAnschriftszeilen(absenderLand));
+        }
+
+        private bool LiegtImAusland(string absenderLand)
+        {
+            // Without a country in the row nothing shows that the address is foreign.
+            string land = ErsterGefuellter(cLand);
+            return land.Length > 0
+                && !string.Equals(land, ErsterGefuellter(absenderLand), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string cTel
         {
             get { return get("cTel", true); }
@@ -124,6 +210,12 @@
         {
             get { return get("cMobil", true); }
             set { set("cMobil", value); }
+        }
+
+        /// <summary>Die Nummer für Rückfragen: cTel, sonst cMobil, sonst leer.</summary>
+        public string Rufnummer
+        {
+            get { return ErsterGefuellter(cTel, cMobil); }
         }
 
         public string cMail
@@ -229,5 +321,33 @@
             // same kInetKunde for other shops are returned too.
             get { return cylatroInetkundenattributeList.FindByInetKunde(kInetKunde); }
         }
+
+        /// <summary>Die gefüllten Werte in der übergebenen Reihenfolge, am Rand gekürzt.</summary>
+        private static System.Collections.Generic.List<string> GefuellteWerte(params string[] werte)
+        {
+            var gefuellt = new System.Collections.Generic.List<string>();
+            foreach (string wert in werte)
+            {
+                // A value made only of blanks counts as empty.
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    gefuellt.Add(wert.Trim());
+                }
+            }
+            return gefuellt;
+        }
+
+        /// <summary>Verbindet die gefüllten Werte, ohne doppelte oder überstehende Trenner.</summary>
+        private static string VerbindeGefuellte(string trenner, params string[] werte)
+        {
+            return string.Join(trenner, GefuellteWerte(werte));
+        }
+
+        /// <summary>Der erste gefüllte Wert oder ein leerer Text, wenn keiner gefüllt ist.</summary>
+        private static string ErsterGefuellter(params string[] werte)
+        {
+            var gefuellt = GefuellteWerte(werte);
+            return gefuellt.Count > 0 ? gefuellt[0] : string.Empty;
+        }
     }
 }
